The deco slot always shows its price and currency icon, even when the player still has an unplaced copy. A click in that case never gives the price to the move UI, so the slot advertises a cost that does not apply to it. Let a slot be set up in the inspector so that the price, digits and icon together, appears only when no unplaced copy is left, with room for a label to take its place otherwise. The unplaced count must keep showing as it does now, and slots that are not set up this way must look exactly as they do today.

The slot makes two statements to the player: how many unplaced copies there are, and what the deco costs. The count comes from RefreshUI, which subtracts the boarding count from the owned count. The price side is settled in SetMetadata, which turns on either CashImg or GoldImg and passes m.Price to priceImageText. Nothing on that side looks at the count, so the icon and digits appear whatever the player owns.

The click handler already knows better. It computes the same difference and gives the currency and price to the move UI only when the result is zero or less. So the rule for when a price matters exists, but it is applied only after the click. Before the click, a slot with three spare copies and a slot with none present their cost in the same way, and the player has to work out from the count which case applies.

I want the display to follow the same rule as the click. The subtraction currently appears twice, once for the count and once for the move UI, and a third copy for the price display would be one too many. I put it in a small private method, GetSpareCount, and let all three uses read it. The comparison in the click handler stays at zero or less, so the move UI gets the price in the same cases as now.

The currency choice has to be remembered, because visibility now depends on counts that can change after SetMetadata has run. SetMetadata therefore stores the matching icon in currencyImg, and a new RefreshPrice decides whether that icon is on. RefreshUI calls RefreshPrice after setting the count. SetMetadata ends with a call to RefreshUI, so the icon is still correct by the time it returns.

The simplest alternative is a single parent object for the whole price area, switched on and off as one. That would leave the currency branch alone, but it only works if the icons and digits share a parent that holds nothing else, and I cannot assume that of the prefab. The code already holds both icons separately, so I ask only for the object that carries the digits. I could also reach that object through priceImageText, but that relies on what kind of type it is, and a plain GameObject reference does not.

That reference, priceNumObj, also serves as the switch for the behaviour. When it is unassigned, showPrice is always true and the icon matching the currency is on, which is what the present branch produces. A separate checkbox would allow a half-configured slot, where the icon disappears and the digits stay behind. With one field deciding, the icon and the digits always move together. The second field, ownedLabel, is optional, and it is on exactly when the price is hidden.

Take a cash deco with 5 owned and 2 aboard. Under the present lines the count reads 3, CashImg is on, GoldImg is off and the digits show the price. Under the new lines, with priceNumObj assigned, the count still reads 3, but showPrice is false, so both icons and the digits are off and ownedLabel is on if there is one. With priceNumObj left empty, the same deco looks as it does at present.

Now take the same deco with 2 owned and 2 aboard. The difference is 0, so showPrice is true: CashImg and the digits are on and ownedLabel is off. The click handler reaches the same 0 and passes the price on, so the slot and the move UI agree. If the boarding count ever exceeded the owned count, the number would be negative as it is now, and both places would still treat it as having no spare copy.

RefreshUI can in principle run before SetMetadata, and today that only affects the count. I keep it harmless by having RefreshPrice return when currencyImg is still null. I test the stored icon rather than the metadata because the icon is the thing this method needs, and a tableId filled in through the inspector would say nothing about whether a currency has been chosen.

The price now goes stale under the same conditions as the count, since both are updated in RefreshUI. After a copy is placed or removed, something has to refresh the slot before it is seen again. The list panel probably does this when it opens, because the count already depends on it, but that still has to be checked with the option turned on. I do not add a refresh to the click handler, since at that moment the deco has only been prepared.

A test should set up a slot with priceNumObj assigned and check spare counts of 3, 0 and a negative value, for both cash and another currency, looking at both icons, the digits and the label each time. It should also go from one spare to none with only a RefreshUI call between, to show that the icon returns with the right currency. A last case leaves priceNumObj empty and expects the currency icon to stay on at any count. The opening comment also needs a line about the option, because it currently says only that SetMetadata shows the price.

@@ -1,7 +1,8 @@
 /*
- * A slot for one ship decoration in the map tool list. SetMetadata shows its price and currency
+ * A slot for one ship decoration in the map tool list. SetMetadata sets its price and currency
  * icon, and RefreshUI shows how many unplaced copies the player has. A click places a new deco at
  * the screen centre and closes the list.
+ * With priceNumObj assigned, the price is hidden while the player has an unplaced copy.
  */
 using UnityEngine;
 using Data;
@@ -31,27 +32,54 @@
         [SerializeField]
         private GameObject CashImg;
 
+        // Optional. The object with the price digits. When assigned, the digits and the currency
+        // icon are shown only while no unplaced copy is left.
+        [SerializeField]
+        private GameObject priceNumObj;
+        // Optional. Shown in place of the hidden price.
+        [SerializeField]
+        private GameObject ownedLabel;
+
         ShipDeco metadata;
+
+        // GoldImg or CashImg, picked by SetMetadata.
+        GameObject currencyImg;
 
         public void SetMetadata(ShipDeco m)
         {
             metadata = m;
             tableId = m.Id;
 
-            if(m.Currency == Enums.Common.Currency.Cash)
-            {
-                GoldImg.SetActive(false);
-                CashImg.SetActive(true);
-            }
-            else
-            {
-                GoldImg.SetActive(true);
-                CashImg.SetActive(false);
-            }
+            // RefreshPrice turns the icon on or off.
+            currencyImg = m.Currency == Enums.Common.Currency.Cash ? CashImg : GoldImg;
 
             priceImageText.SetNum(m.Price);
 
             RefreshUI();
+        }
+
+        // Owned minus placed on the ship; for example, 5 owned with 2 aboard gives 3.
+        private int GetSpareCount()
+        {
+            int count = UserDataManager.Instance.GetDecoCount(tableId);
+            int boardingCount = UserDataManager.Instance.GetBoardingDecoCount(tableId);
+
+            return count - boardingCount;
+        }
+
+        private void RefreshPrice()
+        {
+            // No icon is picked until SetMetadata has run.
+            if (currencyImg == null) return;
+
+            // Without priceNumObj the price is always shown.
+            bool showPrice = priceNumObj == null || GetSpareCount() <= 0;
+
+            GoldImg.SetActive(showPrice && currencyImg == GoldImg);
+            CashImg.SetActive(showPrice && currencyImg == CashImg);
+
+            if (priceNumObj != null) priceNumObj.SetActive(showPrice);
+            if (ownedLabel != null) ownedLabel.SetActive(!showPrice);
         }
 
         void Awake()
@@ -65,11 +93,8 @@
         {
             base.RefreshUI();
 
-            int count = UserDataManager.Instance.GetDecoCount(tableId);
-            int boardingCount = UserDataManager.Instance.GetBoardingDecoCount(tableId);
-
-            // Owned minus placed on the ship; for example, 5 owned with 2 aboard shows 3.
-            countImageText.SetNum(count - boardingCount);
+            countImageText.SetNum(GetSpareCount());
+            RefreshPrice();
         }
 
         public void OnClick()
@@ -85,11 +110,8 @@
 
             UIManager.Instance.Hide<MapToolDecoListPanel>();
 
-            int count = UserDataManager.Instance.GetDecoCount(tableId);
-            int boardingCount = UserDataManager.Instance.GetBoardingDecoCount(tableId);
-
             // With no spare copy left, the move UI is given the deco's currency and price.
-            if (count - boardingCount <= 0)
+            if (GetSpareCount() <= 0)
             {
                 UIObjectMove objectMoveUI = UIManager.Instance.Get<UIObjectMove>();
 
